This event trades HP for rewards over several steps, but it leaves no trace in the game log. When a run ends up with an odd HP total, nobody can tell from the log which option was taken, how much HP a step was meant to cost, how much was really lost, or whether a cost came out as zero and was skipped. Please make each choice leave a readable line in the log, with HP before and after wherever the event heals or takes HP. Healing, costs, rewards and page flow must stay exactly as they are.

The event takes HP in three places: a quarter of current HP after the mushroom reward, another quarter when the player keeps the basket and goes on, and half of current HP for the Mlcxjq relic. Each time the code reads CurrentHp, multiplies, truncates to an int, and calls CreatureCmd.Damage only if the result is above zero. None of those steps says anything. The heal, the gold payout and the early end for an owner who is not Evrevel are just as quiet.

That matters here because the losses compound and truncate. A player who starts at 40 HP loses 10, then 7, then 11, assuming nothing else touches HP between the steps, and lands on 12. Looking only at the final 12, I cannot work back to the path, since other starting values and other branches can end on the same number. The amounts are decided from the HP of the moment, so the moment is what has to be recorded.

There are also two silent outcomes that look like bugs from the outside. At 3 HP or less a quarter truncates to zero and the damage call is skipped, and at 1 HP the same happens for the half. The player still moves on and still gets the relic. That is intended, as the present comments say, but without a log line it cannot be told apart from damage that was dealt and then cancelled by something else.

The three cost blocks are the same code apart from the factor. I could put a log call after each, but then each needs a second one for the zero case, and the wording would drift between them. I prefer one private method, LoseHpShare, which takes the creature, the share and a step name, does the calculation and the damage call as they are done now, and reports the result. The aim is still diagnostics: the three costs can only be compared in a log if they are written by the same code.

The arithmetic must not move at all. The share stays a double, passed as 0.25 or 0.5, and the product is cast to int as before, so truncation is identical. The damage call keeps its fresh ThrowingPlayerChoiceContext, the Unblockable and Unpowered flags and the two nulls. The guard turns from "above zero, so deal damage" into "zero or below, so log and return", which covers exactly the same values.

Take 39 HP at the mushroom step. Today the product is 9.75, damage is 9, the hit lands and the log shows nothing. With the new code damage is still 9, and the line reads that the cost is 25% of HP, damage 9, HP 39 -> 30, provided nothing else alters the loss. Take 3 HP instead: 0.75 becomes 0 and no hit happens either way, but now a line says the cost rounds down to 0 at 3 HP and no damage is dealt.

I log both the requested damage and the HP on each side of the call, because they need not agree. Unblockable and Unpowered rule out the common modifiers, yet some other relic or effect could probably still reduce or add to a loss. I thought about raising a warning when the two differ and decided against it: a legitimate effect would then look like a fault in this event. One plain line with all three numbers lets the person reading it judge.

Healing has the same gap between asked and received. The option asks for the Heal value, and a player near full health presumably gets less because of the maximum. So I read HP before the heal and again after it, and write the requested amount next to both. The heal call itself stays as it stands, including its last argument.

The remaining ends get one line each. Taking the basket and stopping logs that Mlmglz was obtained, the gold option logs the amount, and the final relic logs that Mlcxjq was obtained after its cost line. The owner who is not Evrevel gets a line as well, since that page closes the event without reward or cost, which is puzzling in a co-op log. Each line is written after the command it describes has finished, so a missing line points at the command that failed. Taking the basket and continuing is covered by its cost line, which carries the step name even when the cost is zero.

All lines go through a small LogStep method that puts Id.Entry in front, so the event can be searched for, and adds the type name of the owner's character. In co-op that separates most players; two players on the same character would still look alike, which I accept. The step names repeat the option keys where I have them in view, such as TAKE_BASKET_END, so log and localisation can be matched. I write through the game's own Log class at info level, which needs one more using, because these messages are only useful in order with the game's other output. The volume is small: at most one or two lines per choice.

Nothing a caller relies on changes. The option handlers keep their names and signatures, the two new methods are private, and pages, rewards and their order are untouched. Existing tests start this event by name and should pass as before; what still has to be checked is that the test host lets the game's log class run.

For tests, I would pin the HP results rather than the wording: 39 HP goes to 30 after the mushroom step, 23 HP goes to 12 for the last relic, and 3 HP and 1 HP lose nothing at their respective steps while the event still advances. If the log can be captured, one check that the zero case produces a line is worth having, since that branch is the one most easily lost later.

@@ -13,6 +13,7 @@
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
+using MegaCrit.Sts2.Core.Logging;
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Models.Characters;
 using MegaCrit.Sts2.Core.Models.Rooms;
@@ -79,7 +80,11 @@
         if (Owner == null)
             return;
         // Heals by the Heal value, 30, then ends the event.
+        var hpBefore = Owner.Creature.CurrentHp;
         await CreatureCmd.Heal(Owner.Creature, (int)DynamicVars.Heal.BaseValue, true);
+        // The HP really gained can be less than the amount requested, so both are logged.
+        LogStep("HEAL_HEALTH",
+            $"heal {(int)DynamicVars.Heal.BaseValue} requested, HP {hpBefore} -> {Owner.Creature.CurrentHp}");
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.HEAL_FINISH.description"));
     }
 
@@ -99,6 +104,7 @@
         if (!isEvrevelCharacter)
         {
             // 非门门角色
+            LogStep("GET_MUSHROOM_CONTINUE", "owner is not Evrevel, event ends with no reward and no cost");
             SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_EVREVEL.description"));
             return;
         }
@@ -111,14 +117,9 @@
         await RewardsCmd.OfferCustom(Owner, new List<Reward> { reward });
 
         // 丢失当前HP的25%（向下取整）
-        var currentHp = Owner.Creature.CurrentHp;
-        // 25% of current HP, truncated. For example, 39 HP gives 9.75, which becomes 9. At 3 HP or
-        // less the result is 0 and no damage is dealt.
-        var damage = (int)(currentHp * 0.25);
-        if (damage > 0)
-        {
-            await CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), Owner.Creature, damage, ValueProp.Unblockable | ValueProp.Unpowered, null, null);
-        }
+        // For example, 39 HP gives 9.75, which becomes 9. At 3 HP or less the result is 0 and no
+        // damage is dealt.
+        await LoseHpShare(Owner.Creature, 0.25, "GET_MUSHROOM_CONTINUE");
 
         // The event continues into phase 2 by replacing its page and options.
         SetEventState(L10NLookup($"{Id.Entry}.pages.PHASE2.description"),
@@ -137,6 +138,7 @@
             return;
         // Grants the relic and ends the event, with no further HP cost.
         await RelicCmd.Obtain<Mlmglz>(Owner);
+        LogStep("TAKE_BASKET_END", "Mlmglz obtained, event ends");
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.BASKET_GOT_END.description"));
     }
 
@@ -150,15 +152,9 @@
         await RelicCmd.Obtain<Mlmglz>(Owner);
 
         // 丢失当前HP的25%（向下取整）
-        var currentHp = Owner.Creature.CurrentHp;
         // The second 25% is taken from the HP that remains. For example, 40 HP loses 10 to reach
         // 30, then loses 7 (7.5 truncated) to reach 23.
-        var damage = (int)(currentHp * 0.25);
-        if (damage > 0)
-        {
-            await CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), Owner.Creature, damage, ValueProp.Unblockable | ValueProp.Unpowered,
-                null, null);
-        }
+        await LoseHpShare(Owner.Creature, 0.25, "TAKE_BASKET_CONTINUE");
 
         // Both phase 3 options end the event.
         SetEventState(L10NLookup($"{Id.Entry}.pages.PHASE3.description"),
@@ -177,6 +173,7 @@
             return;
         // Pays the Gold value, 200.
         await PlayerCmd.GainGold((int)DynamicVars.Gold.BaseValue, Owner, false);
+        LogStep("GET_GOLD", $"{(int)DynamicVars.Gold.BaseValue} gold paid, event ends");
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.GOLD_GOT.description"));
     }
 
@@ -189,19 +186,44 @@
             return;
 
         // 失去当前HP的一半
-        var currentHp = Owner.Creature.CurrentHp;
         // Half of current HP, truncated. For example, 23 HP loses 11 and keeps 12. At 1 HP the
         // result is 0, the hit is skipped, and the relic is still granted.
-        var damage = (int)(currentHp * 0.5);
-        if (damage > 0)
-        {
-            await CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), Owner.Creature, damage, ValueProp.Unblockable | ValueProp.Unpowered,
-                null, null);
-        }
+        await LoseHpShare(Owner.Creature, 0.5, "TAKE_MLCXJQ");
 
         // 获得遗物
         await RelicCmd.Obtain<Mlcxjq>(Owner);
+        LogStep("TAKE_MLCXJQ", "Mlcxjq obtained, event ends");
 
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.MLCXJQ_GOT.description"));
     }
+
+    /// <summary>
+    /// Takes a share of the creature's current HP, truncated, and logs what the step cost.
+    /// </summary>
+    private async Task LoseHpShare(Creature creature, double share, string step)
+    {
+        var hpBefore = creature.CurrentHp;
+        var damage = (int)(hpBefore * share);
+        if (damage <= 0)
+        {
+            // A skipped cost is logged too, so it is not mistaken for damage that went missing.
+            LogStep(step, $"cost {share * 100:0}% of HP rounds down to 0 at {hpBefore} HP, no damage dealt");
+            return;
+        }
+
+        await CreatureCmd.Damage(new ThrowingPlayerChoiceContext(), creature, damage, ValueProp.Unblockable | ValueProp.Unpowered,
+            null, null);
+
+        // Other effects may change the loss, so the requested damage and the real HP are both shown.
+        LogStep(step, $"cost {share * 100:0}% of HP, damage {damage}, HP {hpBefore} -> {creature.CurrentHp}");
+    }
+
+    /// <summary>
+    /// Writes one line about a step of this event to the game log.
+    /// </summary>
+    private void LogStep(string step, string detail)
+    {
+        // The character type tells the players of a shared run apart.
+        Log.Info($"[{Id.Entry}] {step} by {Owner?.Character.GetType().Name}: {detail}");
+    }
 }
